Box selection only works when the mouse is dragged right and down. Dragging to the left or upward selects nothing, even when units sit inside the box. The drawn box for such drags is also probably wrong. A selection box should behave the same whichever corner the drag starts from, both in what it selects and in how it looks on screen.

When the left button goes down, `Update` anchors `sel.x` and `sel.y` at the press point in GUI space. While the button is held, it sets `sel.width` and `sel.height` to the offset of the current mouse from that anchor. Dragging left or up gives a negative width or height. `Update` and `OnGUI` already allow for this in their size threshold, since they test `sel.width < -5` and `sel.height < -5` as well as the positive cases. `select()` does not. It passes the raw `sel` to `Contains`, and Unity's `Rect.Contains` checks `x >= xMin && x < xMax` without the inverse flag. With a negative width, `xMax` is smaller than `xMin`, so no point passes. `GUI.Box` in `OnGUI` gets the same inverted rect, and IMGUI probably draws it wrongly or not at all.

Here is an example with a screen height of 768. The press is at (400, 300), so `sel.x` = 400 and `sel.y` = 468. The release is at (300, 400), so width = -100 and height = 768 - 400 - 468 = -100. A unit whose flipped screen position is (350, 418) is clearly inside the dragged area. Today `Contains` compares 350 >= 400 and fails, so the unit is dropped, and without shift the whole previous selection is cleared too. After the fix, the box used for testing becomes x = 300, y = 368, width = 100, height = 100. Then 350 lies in [300, 400) and 418 in [368, 468), so the unit is selected.

I could normalise `sel` itself when the drag ends. But `Update` keeps assigning `sel.width` and `sel.height` relative to the anchor in `sel.x` and `sel.y`. Moving the origin would corrupt that anchor mid-drag, and it would also change a public field that other code may read. I could call `Contains(pos, true)`, but that fixes only the hit test and leaves the drawn box inverted. So I'll add a small private method that returns a copy of `sel`, mirrored so the origin is the top-left corner and both sizes are positive. `OnGUI` will draw with it. `select()` will compute it once before the loop and test against it. `sel` keeps its raw, signed values, so the click-versus-drag threshold in `Update` behaves exactly as it does now.

For edge cases, a rect with zero width and a large height still selects nothing, as before, because the copy keeps a zero size. Positive drags produce an identical copy, so right-and-down selection is unchanged. Shift-adding and the building override in `select()` are untouched, because only the rect used for the test changes. Nothing is renamed, `sel` stays public, and the existing `calcpos` expectations are unaffected.

A test should drag the same region from each of the four corners and check that all four select the same set of units. It should also check that a plain right-and-down drag still selects exactly what it did before. Whether the test harness can feed `Input` to drive `select()` directly still has to be checked. If it cannot, the four corner cases can be covered through the rectangle the new method returns.

@@ -135,8 +135,24 @@
 	
 	public void OnGUI () {
 		if(drag){
-			if(sel.width > 5 || sel.height > 5 || sel.height < -5 || sel.width < -5) GUI.Box (sel, "");
-		}
+			if(sel.width > 5 || sel.height > 5 || sel.height < -5 || sel.width < -5) GUI.Box (normsel(), "");
+		}
+	}
+	
+	// sel keeps the press point as its origin, so a drag to the left or upwards leaves a negative
+	// width or height. Rect.Contains and GUI.Box expect a positive size, so this returns the same
+	// area with its origin moved to the top-left corner.
+	private Rect normsel() {
+		Rect box = sel;
+		if(box.width < 0) {
+			box.x = sel.x + sel.width;
+			box.width = -sel.width;
+		}
+		if(box.height < 0) {
+			box.y = sel.y + sel.height;
+			box.height = -sel.height;
+		}
+		return box;
 	}
 	
 
@@ -158,6 +174,8 @@
 			
 		}
 		bool overb = false;
+		// The box is tested in its normalised form so that drags in any direction select alike.
+		Rect box = normsel();
 		// Once a Building lies inside the box, overb skips every later object, so the selection
 		// becomes that one building, dropping any infantry gathered before it.
 		for(int i=0;i<gos.Length;i++) {
@@ -165,7 +183,7 @@
 			Vector3 pos = camera.WorldToScreenPoint(gos[i].transform.position);
 				pos.y = Screen.height - pos.y;
 			
-			if(sel.Contains(pos)){
+			if(box.Contains(pos)){
 				if(gos[i].GetComponent<sel_cont>().type == "Infantery") {
 					if(!bufgos2.Contains(gos[i])) bufgos2.Add(gos[i]);
 					gos[i].GetComponent<sel_cont>().selected = true;
